The interstitial retry loops in TimerHandler never end if no interstitial becomes available. The InvokeRepeating path keeps its GameObject alive and asks for a new ad every second for the rest of the session. The static timer does the same from the background. Calling SetTimer a second time while the timer is still running also stacks a second handler on it, so each tick is processed twice. Both loops should give up after a bounded number of checks and clean up as they would after a show. SetTimer should always start one fresh run.

Two retry loops live in this class. The component loop starts in StartInvokeRepeating, which first calls callChartAds after 0.1 s and then once a second. The static loop starts in SetTimer, which turns on a one-second System.Timers.Timer with AutoReset set to true, and each tick is marshalled to the captured main-thread context. In both loops the only exit is hasInterstitial returning true. Every other tick calls cacheInterstitial and waits for the next one. If the ad network never fills, or the device is offline, nothing ends either loop.

For the component this means the GameObject that exists "for a single ad" is never destroyed. CancelInvoke is never reached, and MelrovikAds.canCallAdFail is never set back to true. That flag is probably what lets a later ad failure come through this path again, so an endless loop probably also blocks the fallback for the rest of the session. The static timer keeps firing on a pool thread and posting work to the main thread indefinitely. SetTimer also always runs `aTime.Elapsed += OnTimedEvent`. A second call while the timer is still enabled adds a second subscription to the same timer, so every elapsed interval runs OnTimedEvent twice, with two cache requests and possibly two shows.

My plan is a shared attempt budget. A private constant MaxAttempts of 30 keeps both loops at roughly half a minute at one check per second. Each loop keeps its own counter. The component's counter is an instance field, reset in StartInvokeRepeating. The timer's counter is static, because the timer and its handler are static, and SetTimer resets it so every run gets the full budget. When the counter reaches the limit, the loop does the same cleanup it already does after a show. I am moving that cleanup into one helper per loop, StopInvokeRetries and StopTimer, so the "shown" and "gave up" exits cannot drift apart. On the last allowed check, the give-up branch replaces the cacheInterstitial call, because no later tick will use that cache. The comment in callChartAds changes to say so.

I considered a wall-clock deadline instead of a count. A count is simpler. Both loops already tick once a second, and it also works for the timer path, where only ticks that reach the main thread matter. I also considered giving up silently, but each loop already prints on every tick, so a single print when it gives up, with the attempt count, fits the existing style.

SetTimer needs two more changes. It now unhooks OnTimedEvent before hooking it again. Removing a handler that was never added does nothing in C#, so the first call behaves as before and a second call no longer stacks a handler. OnTimedEvent also returns at once if aTime is no longer enabled. With AutoReset, several Elapsed events can be posted before the tick that stops the timer runs on the main thread. Without this guard, those stale ticks would call hasInterstitial and cacheInterstitial again and count against a run that is already over. I put the guard after the marshalling block, so the Enabled check also happens on the main thread.

Two examples. With no fill ever, the component today checks at 0.1 s, 1.1 s, 2.1 s and so on forever, and its object stays alive. With the new lines, the 30th check at 29.1 s prints the give-up line, cancels the invoke, sets canCallAdFail to true and destroys the object. The timer stops after its 30th tick, with Enabled set to false and the handler unhooked. If an ad is ready at the fifth check, both paths behave as they do today: the ad is shown at that check and the same cleanup runs.

The callers keep working unchanged. MelrovikAds still creates the object and calls StartInvokeRepeating. The level-end test still calls SetTimer and polls aTime.Enabled for up to 50 iterations, expecting it to become false. It now becomes false either after a show or after the budget runs out, and both satisfy that assertion. A caller can notice one difference: after a give-up, canCallAdFail is true and no ad has been shown.

Tests should pin down that the component destroys its GameObject and sets canCallAdFail after MaxAttempts checks with no fill. They should check that the timer is disabled after the same number of ticks, and that calling SetTimer twice and then letting one ad show leads to exactly one showInterstitial call. They should also check that a second SetTimer after a give-up starts a fresh count rather than stopping on its first tick.

@@ -8,28 +8,47 @@
         public static System.Timers.Timer aTime;
         // The main thread's context, taken in SetTimer, so that each tick runs there.
         static System.Threading.SynchronizationContext mainThread;
+        // Both retry loops give up after this many checks without a ready interstitial.
+        const int MaxAttempts = 30;
+        // Checks made by this component's InvokeRepeating loop.
+        int invokeAttempts;
+        // Checks made by the static timer since the last SetTimer.
+        static int timerAttempts;
 
         public void StartInvokeRepeating()
         {
-            // The first check runs after 0.1 s, then once a second until an interstitial is shown.
+            invokeAttempts = 0;
+            // The first check runs after 0.1 s, then once a second until an interstitial is shown
+            // or MaxAttempts checks have found none.
             InvokeRepeating("callChartAds", 0.1f, 1);
         }
         public void callChartAds()
         {
             print("Chartboost Invoke Repeating");
-            // With no cached ad, this requests one so that a later tick can find it ready.
+            invokeAttempts++;
+            // With no cached ad and checks left, this requests one so that a later tick can find it ready.
             if (ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.HomeScreen))
             {
                 ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.HomeScreen);
-                CancelInvoke("callChartAds");
-                MelrovikAds.canCallAdFail = true;
-                // This object exists for a single ad, so destroying it ends the retries for good.
-                Destroy(this.gameObject);
+                StopInvokeRetries();
+            }
+            else if (invokeAttempts >= MaxAttempts)
+            {
+                print("Chartboost Invoke Repeating gave up after " + invokeAttempts + " attempts");
+                StopInvokeRetries();
             }
             else
             {
                 ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.HomeScreen);
             }
+        }
+
+        void StopInvokeRetries()
+        {
+            CancelInvoke("callChartAds");
+            MelrovikAds.canCallAdFail = true;
+            // This object exists for a single ad, so destroying it ends the retries for good.
+            Destroy(this.gameObject);
         }
         public static void SetTimer()
         {
@@ -39,7 +58,11 @@
                 // Create a timer with a one second interval.
                 aTime = new System.Timers.Timer(1000);
             }
-            // Hook up the Elapsed event for the timer. 
+            // A fresh run gets the full budget of checks.
+            timerAttempts = 0;
+            // Hook up the Elapsed event for the timer; unhooking first keeps a second SetTimer
+            // from stacking another handler on a timer that is still running.
+            aTime.Elapsed -= OnTimedEvent;
             aTime.Elapsed += OnTimedEvent;
             // AutoReset keeps the event firing every second until OnTimedEvent turns it off.
             aTime.AutoReset = true;
@@ -55,19 +78,35 @@
                 mainThread.Post(state => OnTimedEvent(source, e), null);
                 return;
             }
+            // A tick posted before the timer stopped may still arrive; it has nothing left to do.
+            if (!aTime.Enabled)
+            {
+                return;
+            }
             print("Chartboost Time Event");
+            timerAttempts++;
             if (ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.HomeScreen))
             {
                 ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.HomeScreen);
-                // The timer is disabled and the handler unhooked after a show, so nothing more
-                // fires until SetTimer runs again.
-                aTime.Enabled = false;
-                aTime.Elapsed -= OnTimedEvent;
+                StopTimer();
+            }
+            else if (timerAttempts >= MaxAttempts)
+            {
+                print("Chartboost Time Event gave up after " + timerAttempts + " attempts");
+                StopTimer();
             }
             else
             {
                 ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.HomeScreen);
             }
         }
+
+        // The timer is disabled and the handler unhooked after a show or a give-up, so nothing
+        // more fires until SetTimer runs again.
+        static void StopTimer()
+        {
+            aTime.Enabled = false;
+            aTime.Elapsed -= OnTimedEvent;
+        }
     }
 }
